SendMail accepts several recipients only when they are separated by commas. People who are used to mail programs often type a semicolon between addresses, and a value such as a@x;b@x makes the send fail instead of reaching both. Please let the recipient value use semicolons as well, alone or mixed with commas, and tolerate a stray or trailing one. A semicolon inside a quoted display name must stay part of that name; anywhere else it separates recipients. Single addresses, comma lists and empty or malformed values should behave as they do today, and callers should not have to change.

SendMail hands its oscEmailTo string straight to message.To.Add in one call. That method understands one address or a comma-separated list, and the comment above it says as much. Nothing between the parameter and that call looks at the text, so whatever separator the user types has to be the one the mail library knows. A semicolon is not such a separator, and that is the whole cause of the gap.

With a@x;b@x the present code makes a single To.Add call with all seven characters. There is no comma in it, so the library tries to read one address, meets the semicolon where an address should end, and throws FormatException. SendMail catches nothing, so the exception goes to the caller and neither person gets the message. With a blank after the semicolon the outcome may differ in detail, because the address parser is lenient about text in front of an address, but it still does not yield two recipients.

The value most likely comes from a settings field. The health data terminal calls SendMail with its mail settings, so the recipient is probably something a person typed once and then forgot. A mistake there only shows up when a message is due, which is a poor moment to discover that the wrong punctuation was used. Accepting both separators is cheaper than teaching every user the library's rule.

The simplest idea is to replace every semicolon with a comma before To.Add. I reject it because a quoted display name may legitimately contain a semicolon. In "Desk; night" <a@x> the replacement would silently turn the name into Desk, night. A plain Split on the semicolon is worse, since it would cut that value into two broken halves and fail a recipient that is properly written. So the text has to be walked with some awareness of quotes.

I therefore want a small private method that cuts the string at semicolons outside double quotes and returns the parts, with SendMail calling To.Add once per part. Commas stay entirely the library's business: a part may itself be a comma list, and To.Add reads it as before. That keeps my own parsing to one character and avoids a second, slightly different idea of what an address looks like. Inside quotes a backslash makes the scan skip the next character, so an escaped quote does not end the name early.

Under the new lines a@x;b@x gives the parts a@x and b@x, and the one message carries two recipients in that order. The value "Desk; night" <a@x>, c@x; b@x; is cut after c@x and again at the end. The first part still holds the quoted name with its semicolon and a comma, the second is b@x, and the empty remainder is dropped, so the message has three recipients. The value a@x, b@x contains no semicolon, comes back as one part and is added exactly as it is today.

Blank parts need care in one direction only. Dropping them makes a trailing or doubled semicolon harmless, but a value that is nothing but blanks and semicolons would then leave the list empty. The message would have no recipient, and the failure would move from To.Add to client.Send with a different exception. To avoid that, when no part remains the original string is returned as the only part. Null, an empty string and a lone semicolon therefore still reach To.Add as they are and are refused there as now.

A malformed address within a list still throws from To.Add. All parts are added before client.Send runs, so one bad entry stops the whole message and nobody receives a partial delivery. I keep that behaviour, because skipping a bad recipient quietly would hide a configuration mistake. The one reading that does change on purpose is a semicolon outside quotes, for example in an unquoted display name: it now always separates, and such a name has to be quoted.

The signature of SendMail stays the same, so the terminal's call compiles as it is and simply gains the wider format. The sender is left alone, since a message has one From address and a list makes no sense there. The summary of SendMail should state the accepted format, and both the comment beside To.Add and the description at the top should mention the two separators. The method returns a list, which calls for the generic collections namespace.

Tests should pin down the splitting rather than the network: two addresses with a bare semicolon, a mix of commas and semicolons, a trailing semicolon, a quoted name containing a semicolon, and a quoted name with an escaped quote ahead of one. Two more matter for compatibility. A comma list must come back as a single part, and null, empty and semicolon-only input must come back unchanged, so that the library goes on raising its own errors.

@@ -3,10 +3,12 @@
  * 220, EHLO 250, then optionally AUTH LOGIN with base64 login and password expecting 334, 334 and
  * 235. It stops at the first unexpected code with a localized message, or at the first exception
  * with its message. SendMail sends one plain-text message through SmtpClient with an optional
- * attachment. Check encodes the password as passed, while SendMail first passes a non-empty
- * password through AesEncryptor.DecryptData.
+ * attachment, to one recipient or to a list separated by commas or semicolons. Check encodes the
+ * password as passed, while SendMail first passes a non-empty password through
+ * AesEncryptor.DecryptData.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Mail;
 using System.Text;
@@ -93,6 +95,10 @@
         /// <summary>
         /// No exceptions are caught here; address, connection and authentication failures reach the
         /// caller.
+        /// <para>
+        /// oscEmailTo holds one address or several, separated by commas or semicolons. All of them
+        /// receive the same message. A display name that contains a separator has to be quoted.
+        /// </para>
         /// </summary>
         public static void SendMail(bool isSsl, string smtpAddress, int smtpPort, bool hasAuthentication,
                                     string login, string password,
@@ -122,10 +128,12 @@
                     message.IsBodyHtml = false;
                     message.Subject = subject;
                     message.Body = body;
-                    // MailAddress throws FormatException for a malformed sender; To.Add also
-                    // accepts a comma-separated list of recipients.
+                    // MailAddress throws FormatException for a malformed sender.
                     message.From = new MailAddress(oscEmailFrom);
-                    message.To.Add(oscEmailTo);
+                    // To.Add accepts a comma-separated list itself but knows no semicolons, so
+                    // the value is cut at those first.
+                    foreach (string recipients in SplitRecipients(oscEmailTo))
+                        message.To.Add(recipients);
 
                     // An empty or null path means no attachment; the Attachment opens the file,
                     // and disposing the message releases it.
@@ -136,5 +144,42 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Cuts a recipient list at its semicolons. Each part is one address or a comma-separated
+        /// list, as To.Add accepts it. Blank parts, such as the one after a trailing semicolon, are
+        /// left out.
+        /// </summary>
+        private static IList<string> SplitRecipients(string recipientList)
+        {
+            var parts = new List<string>();
+            if (!string.IsNullOrEmpty(recipientList))
+            {
+                bool inQuotes = false;
+                int start = 0;
+                for (int i = 0; i < recipientList.Length; i++)
+                {
+                    char c = recipientList[i];
+                    // A backslash inside quotes escapes the next character, so an escaped quote
+                    // does not end the display name.
+                    if (c == '\\' && inQuotes)
+                        i++;
+                    else if (c == '"')
+                        inQuotes = !inQuotes;
+                    else if (c == ';' && !inQuotes)
+                    {
+                        parts.Add(recipientList.Substring(start, i - start).Trim());
+                        start = i + 1;
+                    }
+                }
+                parts.Add(recipientList.Substring(start).Trim());
+                parts.RemoveAll(part => part.Length == 0);
+            }
+
+            // Without any usable part the value goes on as it is, so To.Add reports the error.
+            if (parts.Count == 0)
+                parts.Add(recipientList);
+            return parts;
+        }
 	}
 }
